HighRankTraitDisable picks a random number of each player's strongest traits, switches them off and later switches them back on, and it leaves no trace of any of it. When a trait stays off after the stigma ends, or a player loses fewer traits than expected, nobody can tell from the log what was chosen or what went wrong. We want the log to show which traits were switched off and for whom, when a player had too few eligible traits, what was restored, and any trait that could not be switched either way. Gameplay behaviour must stay as it is.

The selection in OnCmdApply is random twice over from an observer's point of view. The limit comes from Random.Range(1,4), and the result also depends on how many of the player's permanent traits survive the King and Instant exclusion. Neither the drawn limit nor the resulting list is kept anywhere except as anonymous entries in _disabledTraits. If somebody asks why one player lost three traits and another lost one, the code offers no answer after the fact.

There are two silent failure paths besides that. RpcDisableTrait returns at once when the trait it receives is null, so a client that cannot resolve the reference carries on with a state that differs from the server's. OnCmdRemove skips any recorded trait that has become null, then clears the list, so the last evidence that something was not restored disappears. Both guards are sensible as behaviour. What is missing is that they say so.

The draw sits inside the Take call at the end of the query, which itself sits in the foreach header. To report it I have to hold it in a local first, so I take the draw into traitLimit and the query result into strongestTraits, then iterate over that. There is still exactly one Random.Range(1,4) call per player and the query keeps its order, so the choice is made as before. The comment above the query still describes it correctly.

Take a player with one eligible trait and a draw of 3. Today Take(3) yields that single trait, one RPC goes out, and nothing is written. With the new lines the same single RPC goes out, and the log says the player has 1 eligible trait, fewer than the 3 drawn, followed by a line naming the disabled trait with its rank and owner. With no eligible traits and a draw of 2, the loop body still never runs, but the log now reports 0 against 2. When the count equals the draw, the shortage message stays out of the way.

Removal is the harder half. By the time OnCmdRemove finds a null entry, the trait can no longer be asked for its name or rank, so a message built at that point could only say that something is missing. I therefore build a label while the trait is still alive and store it beside the reference. Suppose three traits are recorded and one is gone at removal. Today two re-enables are sent and the third entry vanishes without comment. Afterwards the same two re-enables are sent, a warning names the third by its saved label, and a summary reads 2 of 3.

I considered a second list of labels running parallel to _disabledTraits, but two lists that must stay in step are an invitation to drift. Turning the one list into pairs of trait and label keeps them together, and since the field is private and readonly the change of element type stays inside this class. Only a total of missing traits would have been simpler still, yet it would not tell anyone which player to look at.

In the RPC I only warn in the null branch, and I say whether the call meant to disable or re-enable, because the two cases leave the client wrong in opposite directions. The warning cannot name the trait, as the client has nothing but a null there, so it has to be read next to the server's lines. I leave the successful path on clients quiet, since the server already writes one line per trait and repeating it on every client would add bulk without information.

Every message starts with UpgradeId in brackets so the entries can be filtered, and passes this as the context object so that clicking one in the editor leads to the stigma. A missing trait is a warning, while ordinary choices and restorations are plain log lines. How readable the labels are depends on how a trait and a player controller print themselves. They are probably Unity objects that give their object name, but that still has to be checked in a running session, particularly whether two players can be told apart.

A test should pin the behaviour first: the same traits are recorded and sent as before, null entries are still skipped, and the list is empty after removal. Then it should cover the messages, with a player short of eligible traits, and with a trait destroyed between apply and remove whose label must still appear in the warning. The summary must be written before Clear, otherwise its total would always be zero, and the destroyed-trait case catches that as well.

@@ -16,7 +16,9 @@
     
     public class HighRankTraitDisable : DayFloorStigma
     {
-        private readonly List<Trait> _disabledTraits = new();  
+        // The label is built when the trait is disabled, so that a trait which is gone by the time
+        // of removal can still be named in the log.
+        private readonly List<(Trait Trait, string Label)> _disabledTraits = new();
         protected override string UpgradeId => "Stigma_HighRankTraitDisable";
         protected override int DurationInDays => (int)Data.Params[0];
 
@@ -28,18 +30,32 @@
                 // King and Instant traits are never chosen. The rest are sorted by rank, highest
                 // first, and the integer Random.Range(1,4) excludes 4, so 1 to 3 traits per player
                 // are taken, or fewer if the player has fewer eligible traits.
-                foreach (var trait in traits.Where(t =>
+                var traitLimit = Random.Range(1,4);
+                var strongestTraits = traits.Where(t =>
                                                    {
                                                        var rank = t.Data.Rank;
                                                        return !(rank == Rank.King || rank == Rank.Instant);
                                                    })
                                             .OrderByDescending(t => t.Data.Rank)
-                                            .Take(Random.Range(1,4)).ToList())
+                                            .Take(traitLimit).ToList();
+
+                if (strongestTraits.Count < traitLimit)
+                {
+                    Debug.Log($"[{UpgradeId}] {playerController} has {strongestTraits.Count} eligible trait(s), " +
+                              $"fewer than the {traitLimit} drawn.", this);
+                }
+
+                foreach (var trait in strongestTraits)
                 {
                     RpcDisableTrait(trait, true);
-                    _disabledTraits.Add(trait);
+                    var label = $"{trait} (rank {trait.Data.Rank}) of {playerController}";
+                    _disabledTraits.Add((trait, label));
+                    Debug.Log($"[{UpgradeId}] Disabled {label}.", this);
                 }
             }
+
+            Debug.Log($"[{UpgradeId}] {_disabledTraits.Count} trait(s) recorded as disabled " +
+                      $"for {DurationInDays} day(s).", this);
         }
 
         [ClientRpc]
@@ -47,6 +63,10 @@
         {
             if (trait == null)
             {
+                // This client is now out of step with the server, which only sends existing traits.
+                var action = isDisabled ? "disable" : "re-enable";
+                Debug.LogWarning($"[{UpgradeId}] Could not {action} a trait: " +
+                                 "it does not exist on this client.", this);
                 return;
             }
             
@@ -64,13 +84,23 @@
 
         protected override void OnCmdRemove()
         {
-            foreach (var trait in _disabledTraits)
+            var restoredCount = 0;
+            foreach (var (trait, label) in _disabledTraits)
             {
                 if (trait != null)
                 {
                     RpcDisableTrait(trait, false);
+                    restoredCount++;
+                    Debug.Log($"[{UpgradeId}] Re-enabled {label}.", this);
+                }
+                else
+                {
+                    Debug.LogWarning($"[{UpgradeId}] Could not re-enable {label}: " +
+                                     "the trait no longer exists.", this);
                 }
             }
+
+            Debug.Log($"[{UpgradeId}] Re-enabled {restoredCount} of {_disabledTraits.Count} trait(s).", this);
             _disabledTraits.Clear();
         }
     }
